The modal-form helpers only really handle message boxes. A test that has to get through one of the program's own dialogs must dig out its controls by hand. Nothing checks that the expected kind of form actually opened. When a handler's assertion fails inside the watch timer, the failure does not reach the test as that assertion: the test waits or fails on some later, unrelated symptom. A dialog without an "OK" menu item is left open until the five-second watchdog reports it as unclosed.

Tests should be able to:
- say which dialog they expect,
- fill its fields by control name,
- confirm it,
- get the real cause back as the test's failure.

Modal runs the body and, through watch, starts a timer that looks for a newly visible form that is not in seen, hands it to the next queued handler and arms a five-second watchdog for it. The handler is called straight from the timer's Tick delegate as queue.Dequeue()(form). That is the weakness. Anything the handler throws, including an xunit assertion, leaves the Tick and goes into the message loop of whatever modal form is running. It probably never reaches the test method as that assertion. At best the form stays open with no watchdog armed for it, and the body waits on it. At worst the framework's own exception window appears and the next watch timer treats it as one more form.

The second gap is that the only ready-made handler is Answer, built around the message box's msgbox_text field and its buttons. For the program's own dialogs there is Ok, which walks dialog.Menu.MenuItems and clicks every item whose Text is "OK". Nothing in it notices that there was no such item, and it assumes dialog.Menu exists. Nothing fills a dialog's fields and nothing checks which form opened. A test that needs a port number or a checkbox set has to write its own delegate, cast the form and search Controls<TextBox> itself, usually by position. That breaks as soon as the designer reorders the controls.

I want three things. Failures inside handlers must surface as the test's failure with their own message. There should be a handler that pins the type of the form it expects. And there should be a way to fill named controls and confirm. They serve one need, driving the program's dialogs through Modal, and each is weak without the others. A type check is useless if its failure vanishes in the timer, and filling by name needs a lookup by name.

For the failures I keep a List<Exception> beside unclosed and pass it down through watch and its recursive call, just as unclosed is passed. In the Tick I take the handler off the queue first and call it inside a try. If it throws, the exception goes into failures and the form is closed if it is still visible, and the tick returns without arming a watchdog. Closing there matters: the form is almost certainly running under ShowDialog inside the body, and leaving it open would block the body forever. The tick returns before arming a watchdog, so nothing else would close it.

After the body returns and the timers are disposed, Modal throws the first recorded failure before Assert.Empty(unclosed) and Assert.Empty(queue). The order is deliberate. Once a handler has failed, the dialog was cancelled instead of confirmed, so the remaining handlers probably land on the wrong forms and the queue may not empty. Those are consequences, and the test should report the cause. I throw the exception itself rather than wrapping it, the same way Call rethrows e.InnerException. The stack trace then starts at Modal, but the assertion's message, which is what a reader of the test output needs, stays intact. Only the first failure is thrown, because later ones are almost always knock-on effects of the first. If the body itself throws, the finally still disposes the timers and the body's exception propagates as before.

I considered a wrapper exception listing all failures, or converting each failure to a string like unclosed does. Both lose the assertion type that xunit uses to tell a failed check from a crash. Keeping the exception object keeps that.

For typed handlers, Dialog<T> takes an Action<T>, asserts with Assert.IsType<T> that the form that opened is exactly a T, then calls the action with the cast form. Exact type fits here, because a test names the form class it expects. For filling, Fill takes pairs of control name and value, sets each through Set and then confirms with Ok. Set finds the control by Name anywhere in the form and enters the value as a user would:
- a CheckBox or RadioButton gets Checked from a bool;
- a NumericUpDown gets Value through Convert.ToDecimal;
- a ComboBox gets SelectedIndex from the index of the value among its Items, and fails with a message naming the control if there is no such item;
- any other control gets Text from Convert.ToString.

Selecting an existing combo item rather than writing its Text matches what a user can do in a drop-down list. It also fires the selection events the dialog probably relies on.

The lookup by name, Find<T>, walks Controls<T> and returns the first control whose Name matches. Otherwise it throws an ArgumentException naming the form type, the control type and the name, in the manner of field's MissingFieldException. I do not call it Control<T>, because a method named like the Control type inside Helpers would make every later reading of that name harder to follow.

Ok becomes strict. It asserts that the dialog has a menu. It clicks the first "OK" item and returns. If there is none, it fails with the form's type name and "has no OK item". Clicking only the first item instead of all of them changes nothing for a menu with a single "OK", which is the only sensible kind. Failing instead of silently doing nothing is a sharper check, not a looser one.

Take a dialog whose menu holds "Save" and "Cancel". Today Ok clicks nothing, the dialog stays up, and five seconds later the watchdog closes it. Modal then fails with unclosed holding the form's type name and title, which says nothing about the missing item. With the new lines, Ok fails at once with that type name followed by "has no OK item". The tick records the failure and closes the dialog, the body goes on, and Modal throws that message before looking at unclosed.

Second example: Fill("txtPort", 3) on a dialog with a TextBox named txtPort sets its Text to "3" and clicks OK. If the designer named it portBox instead, Find throws "… has no Control named txtPort". The dialog is closed and the test fails with exactly that. Today the same test would have to fetch Controls<TextBox>(dialog)[0] and might quietly fill the wrong box.

Edge cases: Fill with an odd number of arguments fails with a message saying it takes pairs, rather than running past the end of the array. A value of the wrong type for a checkbox throws InvalidCastException, which is captured like any other handler failure. A handler that opens a further modal form, such as clicking OK that raises a message box, still works, because watch has already started the next timer before the handler runs. That inner form's handler failures go into the same failures list. Answer keeps its behaviour, and message-box tests that pass today still pass.

The class summary and Modal's summary have to say what is now true: dialogs are answered as well as message boxes, and a throwing handler closes its form and fails the test once body returns.

Tests of this should pin down a few things. A handler that fails an assertion makes Modal throw that same assertion and not an "unclosed" complaint. The failed form is closed promptly rather than after five seconds. Dialog<T> rejects a message box. Ok on a menu without "OK" fails with the new message. Fill sets text, checkbox and combo values by name before confirming.

@@ -16,7 +16,7 @@
 {
 	/// <summary>
 	/// Shared set-up: fresh program state and files, the stand-ins' tower and modem, private
-	/// members, and answers to the forms that open modally.
+	/// members, and answers to the forms that open modally, message boxes and dialogs alike.
 	/// </summary>
 	public static class Helpers
 	{
@@ -107,6 +107,8 @@
 		/// Runs body; each form that opens meanwhile (besides owner) goes in turn to the next
 		/// handler, which must close it. Every handler must be used; a form that no handler
 		/// closes within five seconds, or that none is left for, is closed and fails the test.
+		/// A handler that throws has its form closed, and the test fails with that exception
+		/// once body returns, before the other checks.
 		/// </summary>
 		public static void Modal(Form owner, Action body, params Action<Form>[] handlers)
 		{
@@ -114,9 +116,10 @@
 			ArrayList seen = new ArrayList(Application.OpenForms);
 			List<System.Windows.Forms.Timer> timers = new List<System.Windows.Forms.Timer>();
 			List<string> unclosed = new List<string>();
+			List<Exception> failures = new List<Exception>();
 			if (owner != null)
 				seen.Add(owner);
-			watch(queue, seen, timers, unclosed);
+			watch(queue, seen, timers, unclosed, failures);
 			try
 			{
 				body();
@@ -126,12 +129,15 @@
 				foreach (System.Windows.Forms.Timer timer in timers)
 					timer.Dispose();
 			}
+			// A failed handler comes first: the forms and handlers left over follow from it.
+			if (failures.Count > 0)
+				throw failures[0];
 			Assert.Empty(unclosed);
 			Assert.Empty(queue);
 		}
 
 		// A new timer for each form, since a timer does not tick again while its handler runs.
-		private static void watch(Queue<Action<Form>> queue, ArrayList seen, List<System.Windows.Forms.Timer> timers, List<string> unclosed)
+		private static void watch(Queue<Action<Form>> queue, ArrayList seen, List<System.Windows.Forms.Timer> timers, List<string> unclosed, List<Exception> failures)
 		{
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timers.Add(timer);
@@ -146,13 +152,25 @@
 					return;
 				timer.Stop();
 				seen.Add(form);
-				watch(queue, seen, timers, unclosed);
+				watch(queue, seen, timers, unclosed, failures);
 				if (queue.Count == 0)
 				{
 					close(form, unclosed);
 					return;
 				}
-				queue.Dequeue()(form);
+				Action<Form> handler = queue.Dequeue();
+				try
+				{
+					handler(form);
+				}
+				catch (Exception e)
+				{
+					// The test fails with the handler's own exception; its form must not block body.
+					failures.Add(e);
+					if (form.Visible)
+						form.Close();
+					return;
+				}
 				System.Windows.Forms.Timer watchdog = new System.Windows.Forms.Timer();
 				timers.Add(watchdog);
 				watchdog.Interval = 5000;
@@ -194,13 +212,18 @@
 		}
 
 		/// <summary>
-		/// Confirms a dialog with the "OK" item of its menu.
+		/// Confirms a dialog with the "OK" item of its menu; fails the test if it has none.
 		/// </summary>
 		public static void Ok(Form dialog)
 		{
+			Assert.True(dialog.Menu != null, dialog.GetType().Name + " has no menu");
 			foreach (MenuItem item in dialog.Menu.MenuItems)
 				if (item.Text == "OK")
+				{
 					item.PerformClick();
+					return;
+				}
+			Assert.True(false, dialog.GetType().Name + " has no OK item");
 		}
 
 		public static List<T> Controls<T>(Control parent) where T : Control
@@ -213,6 +236,67 @@
 				found.AddRange(Controls<T>(child));
 			}
 			return found;
+		}
+
+		/// <summary>
+		/// The control of type T with that name among parent's controls, at any depth.
+		/// </summary>
+		public static T Find<T>(Control parent, string name) where T : Control
+		{
+			foreach (T control in Controls<T>(parent))
+				if (control.Name == name)
+					return control;
+			throw new ArgumentException(parent.GetType().Name + " has no " + typeof(T).Name + " named " + name);
+		}
+
+		/// <summary>
+		/// Handles a form of type T: fails unless the form that opened is one, then hands it on.
+		/// </summary>
+		public static Action<Form> Dialog<T>(Action<T> handler) where T : Form
+		{
+			return delegate(Form form)
+			{
+				Assert.IsType<T>(form);
+				handler((T)form);
+			};
+		}
+
+		/// <summary>
+		/// Fills a dialog's controls, given as pairs of name and value, and confirms it with "OK".
+		/// </summary>
+		public static Action<Form> Fill(params object[] namesAndValues)
+		{
+			return delegate(Form dialog)
+			{
+				Assert.True(namesAndValues.Length % 2 == 0, "Fill takes pairs of control name and value");
+				for (int i = 0; i < namesAndValues.Length; i += 2)
+					Set(dialog, (string)namesAndValues[i], namesAndValues[i + 1]);
+				Ok(dialog);
+			};
+		}
+
+		/// <summary>
+		/// Enters a value in the control of that name as a user would: checks a box, picks a
+		/// list item or types the text.
+		/// </summary>
+		public static void Set(Form form, string name, object value)
+		{
+			Control control = Find<Control>(form, name);
+			if (control is CheckBox)
+				((CheckBox)control).Checked = (bool)value;
+			else if (control is RadioButton)
+				((RadioButton)control).Checked = (bool)value;
+			else if (control is NumericUpDown)
+				((NumericUpDown)control).Value = Convert.ToDecimal(value);
+			else if (control is ComboBox)
+			{
+				ComboBox combo = (ComboBox)control;
+				int index = combo.Items.IndexOf(value);
+				Assert.True(index >= 0, name + " has no item " + value);
+				combo.SelectedIndex = index;
+			}
+			else
+				control.Text = Convert.ToString(value);
 		}
 
 		public static object Field(object target, string name)
